The angle toggle in the rotate window only switches between 90° and 45°. Lining up components that sit at 30° or 15° offsets means chaining rotations or leaving the add-in. On top of that, every new window starts at 90°, so someone who works at a finer step must re-select it each time the window opens. The toggle should step through a small set of finer presets (90°, 45°, 30°, 15°) and wrap back to 90°. A new window opened in the same session should start at the step last chosen.

Today the rotation step lives in a single string field, `_selectedRotationAngle`, which starts at "90°". `ExecuteToggleAngle` holds two hard-coded comparisons: "90°" becomes "45°" and returns early, and "45°" becomes "90°". Any other value is left alone. The rotate commands strip the degree sign and pass the rest through `Convert.ToDouble` to `SWxMethods.ApplyTransform`. So only 90 and 45 degrees are ever reachable from the window, and the view shows whatever `SelectedRotationAngle` holds because its setter raises a change notification.

The second gap comes from how windows are created. `OpenRotatePart` builds a fresh `RotateViewModel` every time the command runs. Nothing carries the chosen step from one view model to the next. Once the toggle offers more than two values this becomes more annoying: reaching 15° takes three clicks, and those clicks are lost each time the window closes and opens again.

The add-in object already holds state shared across windows. `flipCount` and `lastFilePath` are plain public fields on `SwAddin` that each view model reads or that `OpenRotatePart` writes. Adding a public `lastRotationAngle` string field there, next to `lastFilePath`, fits that pattern. It lasts as long as the add-in instance, which means the current SolidWorks session. I do not want to persist it through the user settings the way the usage count is persisted. That would mean a new setting in the generated settings class, and it would change what is stored on disk. Session memory covers the repeated open-and-close workflow that motivates this.

For the presets themselves, a private static array of strings in the view model, in cycling order, replaces the chain of `if` statements. The existing toggle already shows how fragile that style is: its second test would undo the first without the early return, as the current comment explains. With four values the chain would need three such returns and one wrap-around case. Looking up the current value with `Array.IndexOf` and taking the next index modulo the array length gives the wrap for free. It stays correct if a preset is added later. The old rule that a non-preset value is left unchanged is kept: when `IndexOf` returns a negative index, the method returns without touching the property.

The code also suggests another route. An unused `SelectedRotationIndex` property with its backing field already exists, and I could drive the angle from an index instead of from the text. I am not doing that. The property may well be bound somewhere in the view, and turning it into the source of truth would change what that binding does. The text value is what the view label and the rotate commands already consume, so keeping the string as the single source avoids touching either of them.

All presets are whole numbers of degrees. That matters because the rotate commands parse with `Convert.ToDouble`, which uses the current culture. A value like "22.5" could parse differently under a culture that uses the comma as the decimal separator. With "30" and "15" there is no separator, so every culture parses them the same, and the three rotate commands need no change at all. I will say this in the array's doc comment, so nobody later adds a fractional preset without revisiting the parsing.

Recording the choice belongs in the `SelectedRotationAngle` setter, not in `ExecuteToggleAngle`. That way any path that changes the angle is captured, including a possible two-way binding. The setter only copies the value to `_swAddin.lastRotationAngle` when it is one of the presets. If something ever writes arbitrary text into the property, that text is not carried into the next window. A small private static helper, `IsRotationAnglePreset`, makes that check. It returns false for null, because the field on the add-in is null until the first toggle in a session.

The constructor reads `swAddin.lastRotationAngle` right after it copies the ad settings. If that value is a preset, the constructor assigns it to the backing field directly. Going through the setter is unnecessary there: no view is bound yet, and writing the same value back to the add-in would be pointless. The read sits with the other values copied at the top of the constructor, so it does not depend on any of the usage-count logic that follows. Null and unknown values leave the field at its initial value, the first preset, which is still "90°". A first-time window therefore looks exactly as it does today.

A few comments become false and need rewording. The field's comment says its text must match the strings in `ExecuteToggleAngle`, but those strings now live in the presets array. The `SelectedRotationAngle` summary talks about switching between "the two values". The `ExecuteToggleAngle` summary says it switches 90° to 45° and back. The file header describes how state is shared across windows through the add-in, so it should mention the remembered step as well. I will reword each of these to match the new behaviour and leave the rest alone.

Two examples under the present code. A window showing "45°" goes to "90°" when toggled. A user who toggles to "45°", closes the window and opens it again sees "90°". Under the new code, "45°" toggles to "30°", then "15°", and "15°" wraps back to "90°". After toggling to "30°" and reopening, the new window starts at "30°", because the setter stored "30°" on the add-in and the constructor found it in the presets. A value such as "60°" forced into the property is still left unchanged by the toggle, and it is not remembered.

Some things stay as they are. The rotate commands, their parsing and their counting are untouched. The ad and visibility logic in the constructor does not move. `OpenRotatePart` needs no change, since the view model reads the shared field itself through the add-in reference it already receives. Every existing caller of `SwAddin`, such as the tests that construct it and call `ConnectToSW`, `EnableAssy` or `RegisterFunction`, gets the same results. The only outward addition is one new public field that defaults to null.

For tests, the toggle is reachable through `ToggleAngleCommand.Execute(null)`. Building a view model needs an active assembly and settings, so these tests probably belong next to the existing ones that drive a real SolidWorks instance. They should pin down the full cycle from 90 through 45, 30 and 15 back to 90. They should check that a non-preset value survives a toggle unchanged. They should check that a second view model built on the same add-in after a toggle starts at the toggled value, and that a fresh add-in starts at "90°".

One more edge case is two windows open at once. Each view model holds its own angle. Whichever window toggled last decides what the next window opens with. Existing windows are not updated, because their angle is their own state. That matches how each window already keeps its own selection, and it seems like the least surprising behaviour.

@@ -5,9 +5,11 @@
  * event handlers and starts a background fetch of ad content; DisconnectFromSW undoes this. The
  * Open menu item calls OpenRotatePart, which binds a new RotateViewModel to a RotatePartView
  * window. The view model's rotate commands call SWxMethods.ApplyTransform and increment the
- * add-in's shared flipCount, which enforces the flip limit across every window. Ad content reaches
- * the window through DisplayAdContent, which runs SetAdImage on the window's dispatcher, and a
- * persisted usage counter decides which promotional elements each window shows.
+ * add-in's shared flipCount, which enforces the flip limit across every window. The angle toggle
+ * steps through a fixed set of preset angles, and the add-in remembers the last step chosen so the
+ * next window opens with it. Ad content reaches the window through DisplayAdContent, which runs
+ * SetAdImage on the window's dispatcher, and a persisted usage counter decides which promotional
+ * elements each window shows.
  */
 using Notifications.Wpf;
 using SolidWorks.Interop.sldworks;
@@ -61,10 +63,17 @@
         /// </summary>
         private Visibility _versaNoteVis = Visibility.Hidden;
         /// <summary>
-        /// The text must match the strings in ExecuteToggleAngle, and the rotate commands strip the
-        /// degree sign before parsing it.
-        /// </summary>
-        private string _selectedRotationAngle = "90°";
+        /// Rotation steps offered by ExecuteToggleAngle, in the order it cycles through them. Each
+        /// entry is a whole number of degrees followed by the degree sign, because the rotate
+        /// commands strip the sign and parse the rest with the current culture.
+        /// </summary>
+        private static readonly string[] RotationAnglePresets = { "90°", "45°", "30°", "15°" };
+
+        /// <summary>
+        /// Starts at the first preset, or at the step last recorded on the add-in when that is
+        /// still a preset; the rotate commands strip the degree sign before parsing it.
+        /// </summary>
+        private string _selectedRotationAngle = RotationAnglePresets[0];
         private int _windowHeight = 60;
 
         /// <summary>
@@ -94,6 +103,13 @@
             _linkButtonInitDelay = adContentSettings.linkButtonInitDelay;
             _flipLimit = adContentSettings.flipLimit;
 
+            // Picks up the step chosen in an earlier window of this session, so reopening the
+            // window does not drop back to the first preset. Null or unknown values are ignored.
+            if (IsRotationAnglePreset(swAddin.lastRotationAngle))
+            {
+                _selectedRotationAngle = swAddin.lastRotationAngle;
+            }
+
             ClickDonate = new ViewModelCommand(ExecuteClickDonate);
             ClickMainAd = new ViewModelCommand(ExecuteClickMainAd);
             ClickVersaNote = new ViewModelCommand(ExecuteClickVersaNote);
@@ -174,8 +190,8 @@
         }
 
         /// <summary>
-        /// Notifies the view so the angle label updates when ExecuteToggleAngle switches between
-        /// the two values.
+        /// Notifies the view so the angle label updates when ExecuteToggleAngle steps to the next
+        /// preset, and records preset values on the add-in so the next window opens with them.
         /// </summary>
         public string SelectedRotationAngle
         {
@@ -183,6 +199,11 @@
             set
             {
                 _selectedRotationAngle = value;
+                // Only presets are remembered, so arbitrary text never carries into a new window.
+                if (IsRotationAnglePreset(value))
+                {
+                    _swAddin.lastRotationAngle = value;
+                }
                 OnPropertyChanged(nameof(SelectedRotationAngle));
             }
         }
@@ -328,22 +349,27 @@
         }
 
         /// <summary>
-        /// Switches 90° to 45° and back; any other value is left unchanged.
+        /// Steps to the next entry of RotationAnglePresets, wrapping from the last back to the
+        /// first: 90° goes to 45°, 45° to 30°, 30° to 15° and 15° back to 90°. Any value that is
+        /// not a preset is left unchanged.
         /// </summary>
         private void ExecuteToggleAngle(object obj)
         {
-            if (SelectedRotationAngle == "90°")
-            {
-                SelectedRotationAngle = "45°";
-                // Without this return the second test would match the new "45°" and switch it
-                // straight back to 90°.
+            int index = Array.IndexOf(RotationAnglePresets, SelectedRotationAngle);
+            if (index < 0)
+            {
                 return;
             }
 
-            if (SelectedRotationAngle == "45°")
-            {
-                SelectedRotationAngle = "90°";
-            }
+            SelectedRotationAngle = RotationAnglePresets[(index + 1) % RotationAnglePresets.Length];
+        }
+
+        /// <summary>
+        /// True when the text is one of RotationAnglePresets; false for null or any other text.
+        /// </summary>
+        private static bool IsRotationAnglePreset(string angle)
+        {
+            return angle != null && Array.IndexOf(RotationAnglePresets, angle) >= 0;
         }
 
         /// <summary>
@@ -552,6 +578,11 @@
         /// compares against it before it is updated.
         /// </summary>
         public string lastFilePath;
+        /// <summary>
+        /// Rotation step last chosen in any window; the next RotateViewModel starts from it. Null
+        /// until a step is chosen, and kept only for the current session.
+        /// </summary>
+        public string lastRotationAngle;
         /// <summary>
         /// Only the most recently opened window's view model receives ad content.
         /// </summary>
